The escalate-complaint screen accepts a submission with no comment and no reason selected, so the server can receive an escalation request with empty comments and reasons. A failed escalation call is also not handled: the error goes to ReactiveUI's default exception handler rather than back to the user. The screen has no signal that a request is in flight, so the button can be tapped again while waiting. Submission should be possible only once both a comment and a reason are given. A failure should leave the user on the form with a readable message, and the page should be able to show progress.

Today the constructor builds an `EscalateComplaintRequest` and copies `EscalateComments` and `SelectedState` into it through two `WhenAnyValue` subscriptions. It fixes `Laststatus` at "3" and wraps `App.complaintsManager.EscalateComplaint` in a `ReactiveCommand` created with `CreateFromTask`. That command has no can-execute observable, so it is always enabled. The comment in the constructor already says the request starts with null comments and reasons. Nothing stops the command from running in that state, and the request then goes out exactly as it is.

The second gap is failure handling. `Escalate` is a ReactiveUI command, and nothing subscribes to its `ThrownExceptions`. With the command API used here, an exception from the task is sent to `ThrownExceptions`. When nobody listens, ReactiveUI passes it to `RxApp.DefaultExceptionHandler`, which by default rethrows on the main thread. So a timeout or a server error during escalation probably ends the app instead of leaving the user on the form. The `WhenAnyObservable` subscription that calls `NavigateAndReset` only fires for results that complete, so it does not help when the call fails.

The third gap is that the page has no way to bind a busy state. `ReactiveCommand` already tracks `IsExecuting`, and it blocks re-entry while a run is in progress. But nothing on the view model exposes that as a property that XAML can bind to show a spinner or dim the form.

For validation I want a can-execute observable built from `WhenAnyValue` over both `EscalateComments` and `SelectedState`. It yields true only when neither is null, empty or whitespace. Passing it as the second argument to `CreateFromTask` is the natural ReactiveUI way. A button bound to the command then disables itself, and the view needs no extra wiring. The other option is to check inside the task and return early. That would still need some response to return, and I cannot safely invent an `EscalateComplaintResponse`. It would also leave the button looking tappable. The can-execute route avoids both problems. I use `IsNullOrWhiteSpace` so that a comment of only spaces does not count. I still send the comment text exactly as the user typed it, because changing what goes on the wire is outside this change. `SelectedState` is set by the page from a picker's label, so a null there means no reason has been picked yet.

For failures I subscribe to `Escalate.ThrownExceptions` and put the exception's `Message` into a new bindable `ErrorMessage` property. I take the text straight from the exception rather than adding resource keys I cannot confirm exist. The page can show it however it likes, and the subscription is enough to keep the exception away from the default handler. When a new attempt starts, the old message should go away. I filter `IsExecuting` to true and clear `ErrorMessage` there, so a retry does not show a stale error next to a spinner.

For the busy state I turn `Escalate.IsExecuting` into an `ObservableAsPropertyHelper<bool>` with `ToProperty`. The helper sits in a readonly field, and `IsEscalating` is a read-only property over it. `IsExecuting` emits false at subscription, so the property starts false without extra code. Both `Where` and `ToProperty` come from namespaces the file already imports, `System.Reactive.Linq` and `ReactiveUI`, so no new import is needed. `ErrorMessage` gets a private setter, because only the view model should write it.

Callers construct the view model with a complaint and a screen, and that does not change. The page assigns `SelectedState` and reads `ViewModel`, and both still work. The change a caller can see is that the Escalate button, if it is bound to the command, stays disabled until both inputs are filled. That is the intended change. The page will probably want bindings for `ErrorMessage` and `IsEscalating`, but that wiring belongs to the page and is not needed for this to compile or behave.

Two comments need updating. The file header says the request is sent when the command runs, and it needs to say the command only runs once both fields are filled and that failures stay on the form. The comment above the navigation subscription says it runs for each completed result. I will reword it to "successful" and note that failures go elsewhere, because that distinction now matters.

Two examples. Take comments "Still pending after 30 days" with `SelectedState` null. Today Escalate can run, and it sends `Comments` with that text and `Reasons` null. With the new code the can-execute value is false, and nothing is sent until a reason is picked. Now take both fields filled and `EscalateComplaint` throwing an exception whose message is "Connection refused". Today that exception probably reaches the default handler and crashes the app. With the new code `ErrorMessage` becomes "Connection refused", `IsEscalating` goes back to false, no navigation happens, and the user can try again. Starting the retry clears the message.

A test should pin down several things: `CanExecute` is false for null, empty and whitespace-only comments or reasons, and true once both have text. A throwing complaints manager should set `ErrorMessage` and leave the router where it is. `IsEscalating` should be true while a slow task is pending and false afterwards. A successful result should still reset navigation to the home page.

@@ -1,9 +1,11 @@
 /*
  * Collects comments and a selected reason for escalating an existing complaint, copies them into
  * one request object, and sends that request through the complaints manager when the Escalate
- * command runs. Subscriptions set up in the constructor copy each property change into the
- * request, so it holds the latest bound values at submit time. After each successful call the
- * router is reset to the home page.
+ * command runs. The command can only run once both a comment and a reason have been given.
+ * Subscriptions set up in the constructor copy each property change into the request, so it
+ * holds the latest bound values at submit time. After each successful call the router is reset
+ * to the home page; a failed call keeps the user on this form and exposes the failure through
+ * ErrorMessage, while IsEscalating reports whether a call is in flight.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +23,7 @@
     public class ComplaintEscalateViewModel : ReactiveObject, IRoutableViewModel
     {
         private EscalateComplaintRequest EComplaint;
+        private readonly ObservableAsPropertyHelper<bool> _isEscalating;
 
         public ComplaintEscalateViewModel(ComplaintModel complaint, IScreen screen = null)
         {
@@ -36,13 +39,30 @@
             this.WhenAnyValue(x => x.EscalateComments).Subscribe(n => EComplaint.Comments = n);
             this.WhenAnyValue(x => x.SelectedState).Subscribe(n => EComplaint.Reasons = n);
             EComplaint.Laststatus = "3";
+
+            // Escalation needs both a comment and a chosen reason; until then the command stays
+            // disabled so an empty request is never sent.
+            var canEscalate = this.WhenAnyValue(
+                x => x.EscalateComments,
+                x => x.SelectedState,
+                (comments, reason) => !string.IsNullOrWhiteSpace(comments) && !string.IsNullOrWhiteSpace(reason));
             Escalate = ReactiveCommand.CreateFromTask(async (object _) =>{ return
                  await App.complaintsManager.EscalateComplaint(EComplaint);
-            });
+            }, canEscalate);
+
+            // IsExecuting drives a busy indicator and clears any earlier failure when a new
+            // attempt starts.
+            _isEscalating = Escalate.IsExecuting.ToProperty(this, x => x.IsEscalating);
+            Escalate.IsExecuting.Where(executing => executing).Subscribe(_ => ErrorMessage = null);
+
+            // A failed call stays on this page with its message shown, instead of going to the
+            // default exception handler.
+            Escalate.ThrownExceptions.Subscribe(ex => ErrorMessage = ex.Message);
 
 
-            // Runs once for each completed Escalate result; NavigateAndReset clears the back
-            // stack, so the user cannot return to this form.
+            // Runs once for each successful Escalate result; failures go to ThrownExceptions and
+            // never reach here. NavigateAndReset clears the back stack, so the user cannot
+            // return to this form.
             this.WhenAnyObservable(x => x.Escalate).Subscribe(response => {
 
                 HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel()).Subscribe();
@@ -59,6 +79,25 @@
         {
             get;
             protected set;
+        }
+        public bool IsEscalating
+        {
+            get
+            {
+                return _isEscalating.Value;
+            }
+        }
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _errorMessage, value);
+            }
         }
         private string _escalate_comments;
         public string EscalateComments
